Nothing stops the last active user from being retired or deleted. The only rule is that nobody may remove or retire the user they are signed in as. That rule does nothing when no one is signed in, so the final active user can be removed. After that, no active user is left to sign in with, and retired users can only be brought back from the retired-users screen. Deleting or retiring the only active user should be refused with a clear message. Screens should also be able to ask beforehand whether a given user is the only active one.

Today `Eliminar` and `DarBaja` both begin with `NoEsElLogueado(u)`. That helper throws only when `cConfiguracion.UsuarioLogueado` is not null and its DNI matches the user. Its own comment says that with no logged-in user any user may be removed or retired. After that, `DarBaja` runs `UPDATE usuarios SET baja = 1` without condition. `Eliminar` deletes whenever nothing references the user. Nothing counts how many active users would remain. The start-up form only picks a user when `HayUsuarios()` is true, so leaving the table with no active rows is a real dead end and not just a cosmetic problem.

I considered making `NoEsElLogueado` stricter. It answers a different question, though, and its message talks about the session user. I prefer a second, separate rule with its own message. I also want a public query, `EsElUnicoActivo`, so the users screen can grey out or warn before calling. The private guard `NoEsElUnicoActivo` then just turns that answer into an exception. This keeps the SQL in one place, and the two mutating methods stay one line longer each.

The query works in two steps. First it reads `baja` for the DNI, the same way `Guardar` already does for duplicates. If the row is missing or already retired, the user cannot be the only active one, and the answer is false. Otherwise it counts rows with `baja = 0 AND dni <> @p0`, and the user is the only active one exactly when that count is 0. Checking the user's own state first matters. A retired user sitting in the retired list must stay deletable even when only one other user is active. Without that check, the count of other active users would still be 1 and would give the right answer, but a retired user in a table with zero active users would be blocked for no reason.

The order of checks in `Eliminar` is deliberate. The new guard comes right after `NoEsElLogueado` and before the reservations-and-notes count. The records branch throws an exception whose message offers to retire the user instead, with an `InnerException` the form uses to ask that question. If the user is the only active one, retiring would fail too, so that offer must not be made. Checking first gives a plain exception without an inner one, and the form should just show it.

Interaction with the session rule: when someone is signed in, that user is normally active. Any other user being deleted or retired therefore has at least one other active user, so the count is at least 1. The new rule in practice fires when no one is signed in. That is exactly the gap `NoEsElLogueado` leaves open. When the target is the signed-in user, the old message still comes first, unchanged.

For example, take active user 111, retired user 222, and no session. Today `DarBaja(111)` sets `baja = 1`, and afterwards `HayUsuarios()` returns false. With the change, `baja` reads 0 and the count of other active users is 0, so it throws "No se puede eliminar ni dar de baja al único usuario activo." and the row stays active. `Eliminar(222)` with no reservations or notes reads `baja` as true, passes the new guard, and deletes as before. If a second active user 333 exists, `DarBaja(111)` counts 1 and retires 111 as it does now.

Callers keep compiling, since no signature changes and only new methods are added. The existing test that expects `DarBaja(ana)` to throw still throws, whichever rule triggers. The test that deletes the user found by "Otro" probably runs with an admin still active, so it still passes, though that setup should be confirmed. The header comment needs to mention the new refusal, and I also add a doc comment for the new public query.

Tests should pin down four things. Retiring and deleting the only active user both throw with no `InnerException`. A retired user can still be deleted when no other user is active. `EsElUnicoActivo` returns false for an unknown DNI. Retiring one of two active users still succeeds.

@@ -4,7 +4,7 @@
  * each row to them by ID. The public lists differ only in that fragment. Guardar validates the
  * user, keeps the stored password when the new one is blank on edit, and then inserts or updates.
  * Deletion refuses users with reservations or notes, and both deletion and retirement refuse the
- * logged-in user.
+ * logged-in user and the only active user, so at least one user is always left to sign in with.
  */
 using System;
 using System.Collections;
@@ -119,10 +119,30 @@
                 throw new Exception("No se puede eliminar ni dar de baja al usuario con el que inició sesión.");
         }
 
+        /// <summary>Verdadero si u está activo y no hay otro usuario activo.</summary>
+        public bool EsElUnicoActivo(cUsuario u)
+        {
+            // A retired or unknown DNI is never the only active user, so retired users stay deletable.
+            object baja = Datos.Valor("SELECT baja FROM usuarios WHERE dni = @p0", u.DNI);
+            if (baja == null || Convert.ToBoolean(baja)) return false;
+            return Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM usuarios WHERE baja = 0 AND dni <> @p0", u.DNI)) == 0;
+        }
+
+        private void NoEsElUnicoActivo(cUsuario u)
+        {
+            // Without an active user nobody could sign in again; this matters mostly when no one is
+            // logged in, since NoEsElLogueado already covers the logged-in user.
+            if (EsElUnicoActivo(u))
+                throw new Exception("No se puede eliminar ni dar de baja al único usuario activo.");
+        }
+
         /// <summary>Si tiene reservas o notas solo se puede dar de baja: lanza una excepción con InnerException (la pregunta).</summary>
         public void Eliminar(cUsuario u)
         {
             NoEsElLogueado(u);
+            // Checked before the records so the offer to retire is not made when retiring would
+            // fail too; this exception has no InnerException.
+            NoEsElUnicoActivo(u);
             // Counts reservations plus notes sent or received; for example, 0 reservations and 2
             // notes give 2, which blocks the delete.
             if (Convert.ToInt32(Datos.Valor("SELECT (SELECT COUNT(*) FROM reservas WHERE dni_usuario = @p0) + (SELECT COUNT(*) FROM notas WHERE dni_emisor = @p0 OR dni_receptor = @p0)", u.DNI)) > 0)
@@ -135,6 +155,7 @@
         public void DarBaja(cUsuario u)
         {
             NoEsElLogueado(u);
+            NoEsElUnicoActivo(u);
             // Retiring keeps the row, so its reservations and notes still find the user.
             Datos.Ejecutar("UPDATE usuarios SET baja = 1 WHERE dni = @p0", u.DNI);
         }
